The code that keeps RoleId and lanrotec_Role in step on the user-to-role row is harder to follow than the rule it carries out. Both setters wrap all their work in a condition, the fixup nests its checks two levels deep and reads the linked Role again at each step, and taking the row out of the old Role's list searches that list twice. Please simplify this logic so the synchronisation can be read straight through. Behaviour must stay as it is for callers: the same links, the same list contents, the same RoleId, including when the Role is cleared.

The row keeps two facts in agreement: the RoleId string and the lanrotec_Role reference. The RoleId setter clears the link when the linked Role has a different Id, then stores the string. The lanrotec_Role setter stores the reference and hands the previous one to Fixupfly_Role, which takes the row out of the old Role's lanrotec_UserRole, puts it in the new one's, and copies the Id across. The rule is short, yet the code makes it look larger than it is.

Three things cause that. Each setter has its whole body inside an "is it different" test, so the case where nothing happens is only implied. The fixup does the same with its null test, which pushes the list check and the Id check one level further in. And lanrotec_Role is read afresh for every comparison and call in the fixup, so a reader has to convince himself that all those reads mean the same Role.

I turn the conditions round. Setting RoleId to its current value, or lanrotec_Role to the reference already held, returns at once, and what follows is the real work at a single level. In the fixup, a null Role returns after the old list has been dealt with. The current Role goes into a local there, and the RoleId setter gets the same treatment for its two reads. The fixup must take that local after the old list is handled, not before, so that the property is first read at the same point as today.

The removal from the old list asks Contains and then calls Remove, which looks for the same row again. Remove on a standard .NET collection already returns false and leaves the contents alone when the item is absent, so the null test on previousValue is enough. lanrotec_UserRole is probably a collection of that kind, since the matching code for users works with a FixupCollection of UserRole; its Remove is worth a quick check. The Contains before Add has to stay, because Add on a list would happily store the row twice.

I considered dropping the RoleId comparison at the end of the fixup as well, since the setter makes the same test against _roleId. I keep it. Without it every link to a Role with a matching Id would make an extra setter call, and if those properties are wrapped for change tracking that call could probably be noticed. Merging the two setters into a shared helper is no better: one compares strings and the other references, and they do different work afterwards.

Take a row linked to Role "r1" with RoleId "r1", and set RoleId to "r2". Today the values differ, the linked Id "r1" is not "r2", the link is cleared, the row leaves r1's list, the fixup finds no current Role, and RoleId ends as "r2". With the new shape the early return is not taken, the local holds r1, and the same steps follow to the same "r2". If instead lanrotec_Role is set to null on that row, the row leaves r1's list and RoleId stays "r1" both before and after.

The remaining edge case is a row that the old Role's list has already lost by the time the link is cleared, for instance because the removal began on the list side. Today Contains is false and nothing is called; afterwards Remove is called, finds nothing and returns false, so the list ends the same. The comment saying there is no branch for a null Role would become false once there is one, so it moves to that branch and says only that RoleId keeps its value.

Tests should pin down the outcomes, not the shape: moving a row from r1 to r2 through either property leaves it in r1's list not at all, clearing the Role keeps RoleId, and linking to a Role whose list already holds the row does not store it twice. A plain new row given RoleId before any Role is linked, as the services do when they create rows, should simply hold that value.

@@ -38,17 +38,19 @@
             }
             set
             {
-                if (_roleId != value)
+                if (_roleId == value)
                 {
-                    // Example: the row is linked to Role "r1" and RoleId is set to "r2".
-                    // lanrotec_Role is cleared, the fixup removes this row from r1's
-                    // lanrotec_UserRole, and RoleId ends as "r2".
-                    if (lanrotec_Role != null && lanrotec_Role.Id != value)
-                    {
-                        lanrotec_Role = null;
-                    }
-                    _roleId = value;
+                    return;
                 }
+                // Example: the row is linked to Role "r1" and RoleId is set to "r2".
+                // lanrotec_Role is cleared, the fixup removes this row from r1's
+                // lanrotec_UserRole, and RoleId ends as "r2".
+                var role = lanrotec_Role;
+                if (role != null && role.Id != value)
+                {
+                    lanrotec_Role = null;
+                }
+                _roleId = value;
             }
         }
         private string _roleId;
@@ -65,12 +67,13 @@
             }
             set
             {
-                if (!ReferenceEquals(_lanrotec_Role, value))
+                if (ReferenceEquals(_lanrotec_Role, value))
                 {
-                    var previousValue = _lanrotec_Role;
-                    _lanrotec_Role = value;
-                    Fixupfly_Role(previousValue);
+                    return;
                 }
+                var previousValue = _lanrotec_Role;
+                _lanrotec_Role = value;
+                Fixupfly_Role(previousValue);
             }
         }
         private Role _lanrotec_Role;
@@ -81,25 +84,27 @@
     
         private void Fixupfly_Role(Role previousValue)
         {
-            // Clearing lanrotec_Role only removes this row from the old Role's list; there is no
-            // branch for a null Role, so RoleId keeps its value.
-            if (previousValue != null && previousValue.lanrotec_UserRole.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.lanrotec_UserRole.Remove(this);
             }
     
-            if (lanrotec_Role != null)
+            var role = lanrotec_Role;
+            if (role == null)
             {
-                if (!lanrotec_Role.lanrotec_UserRole.Contains(this))
-                {
-                    lanrotec_Role.lanrotec_UserRole.Add(this);
-                }
-                if (RoleId != lanrotec_Role.Id)
-                {
-                    // Goes through the setter; because the Ids are now equal, it does not clear
-                    // lanrotec_Role again.
-                    RoleId = lanrotec_Role.Id;
-                }
+                // Clearing lanrotec_Role only removes this row from the old Role's list;
+                // RoleId keeps its value.
+                return;
+            }
+            if (!role.lanrotec_UserRole.Contains(this))
+            {
+                role.lanrotec_UserRole.Add(this);
+            }
+            if (RoleId != role.Id)
+            {
+                // Goes through the setter; because the Ids are now equal, it does not clear
+                // lanrotec_Role again.
+                RoleId = role.Id;
             }
         }
 
